On the toolbar, a checked toggle button looks exactly like a button under the mouse, because both get the same flat hover fill and nothing else. With the pointer over a neighbouring button, you can't tell which toggles are on. A click also gives no feedback, since pressed buttons look the same as hovered ones. Checked buttons should stay visibly marked whether or not they are hovered, and a pressed button should look different from a hovered one. Screens that prefer the flat look should be able to turn the checked marking off.

Right now `ModernToolStripRenderer.OnRenderButtonBackground` works out one flag, `highlighted`. It is true when the item is `Selected` or is a `ToolStripButton` whose `Checked` is set. When the flag is true, the whole item rectangle is filled with `ModernTheme.BackgroundHover`. When it is false, the method returns without calling the base class. So the renderer has only two looks for a plain button: nothing, or the hover fill. A checked button that is not hovered and an unchecked button under the mouse are painted identically. A button being pressed is also painted the same as one being hovered, because `Pressed` is never consulted.

The renderer is installed on both the toolstrip and the status strip. So every plain `ToolStripButton` in the application goes through this method. This is the place where the checked and pressed states need to become visible.

The colour table already looks like the natural home for the colours. `ModernColorTable` overrides `ButtonSelectedGradientBegin`, `Middle` and `End`, all to `BackgroundHover`. It does not override the pressed or checked families that `ProfessionalColorTable` exposes, such as `ButtonPressedGradientBegin` or `ButtonCheckedHighlightBorder`. Those fall back to the stock professional colours. That means any item the base renderer still draws in a pressed or checked state is probably painted in the light default palette rather than the dark theme. Giving those properties theme values closes that gap. It also lets the toolstrip renderer read its colours from one place instead of naming `ModernTheme.BackgroundHover` directly.

So the renderer will read from `ColorTable`, which `ToolStripProfessionalRenderer` exposes as the table passed to its constructor. A pressed button takes `ButtonPressedGradientBegin`. A checked button takes `ButtonCheckedGradientBegin`. A merely selected one takes `ButtonSelectedGradientBegin`. Pressed wins over checked, and checked wins over selected. After the fill, a checked button gets a one-pixel outline in `ButtonCheckedHighlightBorder`. The outline is drawn at width minus one and height minus one, so it stays inside the item. The early return now covers a button that is neither selected, pressed nor checked, so unhighlighted buttons still let the strip background show through.

I considered hard-coding the new colours in the renderer, next to the existing `BackgroundHover` reference. I went with the table because the menu renderer and the toolstrip renderer already share `ModernColorTable`, and because the base renderer reads these same properties for the items it still draws. A subclass of the table can then retune all of it in one place.

For the colours themselves, `ModernTheme` offers only what this file already uses: `BackgroundMedium`, `BackgroundHover`, `BorderDark`, `BorderFocus` and `TextPrimary`. There is no pressed colour among them. So the pressed fill is derived: `BackgroundHover` moved thirty percent of the way toward `BorderFocus` by a small private `Blend` helper that interpolates each channel. Each channel is computed as `from + (int)((to - from) * amount)`. With `amount` at 0.3, the result always lies between the two inputs, so it cannot leave the 0–255 range, and `Color.FromArgb(r, g, b)` gives an opaque colour.

Checked buttons keep `BackgroundHover` as their fill, and the outline alone separates them. If they got a deeper fill instead, they would compete with the pressed shade, and it would be unclear which is which. `ButtonPressedBorder` and `ButtonCheckedHighlightBorder` are set to `BorderFocus`, matching the existing `ButtonSelectedBorder`.

The outline has to be optional. Some screens may want the purely flat look the file has today. A public boolean on `ModernToolStripRenderer` controls it, defaulting to true. This is an auto-property with an initializer, in the same C# level as the expression-bodied properties already in the table. The parameterless constructors stay as they are, so `new ModernToolStripRenderer()` keeps compiling. The header comment at the top of the file says the toolstrip renderer paints a background only when a button is selected or checked. That becomes incomplete, so it needs to mention pressed buttons, the deeper fill and the optional outline.

Take a 23×22 checked `ToolStripButton` with the mouse elsewhere. Today it gets a 23×22 `BackgroundHover` fill and nothing more. With the new code it gets the same fill plus an outline drawn from (0,0) with width 22 and height 21 in `BorderFocus`. With the outline option off, it looks exactly as today. An unchecked button under the mouse is unchanged in both versions: a `BackgroundHover` fill with no outline.

For the pressed shade, suppose `BackgroundHover` were (60,60,60) and `BorderFocus` were (0,120,200). The pressed fill becomes (60 − 18, 60 + 18, 60 + 42), which is (42,78,102). Today that same click shows (60,60,60).

Some edge cases need care. A checked button that is also hovered keeps the hover fill and the outline, so hovering does not hide its state. A checked button being pressed takes the pressed fill but keeps its outline. A non-`ToolStripButton` item that reaches this method can never count as checked, because the type test stays in place. Overriding the pressed and checked table entries probably also changes how the base renderer paints drop-down and split buttons in those states, which is in line with the theme. Whether those items look right still has to be checked on a real toolstrip.

A test should render a checked, a pressed and a plain selected button onto bitmaps and pin down four things. The corner pixel of the checked one is `BorderFocus` while its interior is `BackgroundHover`. The pressed one's interior matches the blended colour. The selected one has no border. Turning the option off removes the outline.

@@ -3,7 +3,9 @@
  * renderers derive from the professional renderer and share ModernColorTable, which returns one
  * flat colour for every gradient stop, so gradients become solid fills. The menu renderer fills
  * selected items with BackgroundHover and forces primary text colour. The toolstrip renderer
- * paints a button's background only when it is selected or checked.
+ * paints a button's background only when it is selected, pressed or checked; pressed buttons get
+ * a deeper fill taken from the colour table and checked buttons an outline, which callers can
+ * turn off.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -76,6 +78,35 @@
         public override Color ButtonSelectedGradientBegin => ModernTheme.BackgroundHover;
         public override Color ButtonSelectedGradientMiddle => ModernTheme.BackgroundHover;
         public override Color ButtonSelectedGradientEnd => ModernTheme.BackgroundHover;
+        /// <summary>
+        /// Pressed buttons get their own fill, the hover colour pulled part of the way toward
+        /// BorderFocus, so a click reads differently from a hover.
+        /// </summary>
+        public override Color ButtonPressedGradientBegin => PressedFill;
+        public override Color ButtonPressedGradientMiddle => PressedFill;
+        public override Color ButtonPressedGradientEnd => PressedFill;
+        public override Color ButtonPressedBorder => ModernTheme.BorderFocus;
+        /// <summary>
+        /// Checked buttons keep the hover fill; the toolstrip renderer marks them with an outline
+        /// in ButtonCheckedHighlightBorder so they stay distinct from a button under the mouse.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin => ModernTheme.BackgroundHover;
+        public override Color ButtonCheckedGradientMiddle => ModernTheme.BackgroundHover;
+        public override Color ButtonCheckedGradientEnd => ModernTheme.BackgroundHover;
+        public override Color ButtonCheckedHighlightBorder => ModernTheme.BorderFocus;
+
+        private static Color PressedFill => Blend(ModernTheme.BackgroundHover, ModernTheme.BorderFocus, 0.3f);
+
+        /// <summary>
+        /// Moves each channel of from toward to by amount (0 to 1); the result is opaque.
+        /// </summary>
+        private static Color Blend(Color from, Color to, float amount)
+        {
+            return Color.FromArgb(
+                from.R + (int)((to.R - from.R) * amount),
+                from.G + (int)((to.G - from.G) * amount),
+                from.B + (int)((to.B - from.B) * amount));
+        }
     }
 
     /// <summary>
@@ -87,19 +118,37 @@
         {
         }
 
+        /// <summary>
+        /// When true (the default), checked ToolStripButtons are outlined in the colour table's
+        /// ButtonCheckedHighlightBorder on top of their fill.
+        /// </summary>
+        public bool DrawCheckedBorder { get; set; } = true;
+
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            bool highlighted = e.Item.Selected || (e.Item is ToolStripButton button && button.Checked);
+            bool isChecked = e.Item is ToolStripButton button && button.Checked;
+            bool pressed = e.Item.Pressed;
             // An unhighlighted button draws nothing and skips the base call, so the strip's
             // background shows through.
-            if (!highlighted)
+            if (!e.Item.Selected && !pressed && !isChecked)
                 return;
             var rect = new Rectangle(Point.Empty, e.Item.Size);
-            // Selected buttons and checked ToolStripButtons get the same flat hover fill across
-            // the item's whole area.
-            using (var brush = new SolidBrush(ModernTheme.BackgroundHover))
+            // Pressed buttons take the pressed fill; otherwise checked ToolStripButtons and
+            // selected buttons get their flat fill across the item's whole area.
+            Color fill = pressed ? ColorTable.ButtonPressedGradientBegin
+                : isChecked ? ColorTable.ButtonCheckedGradientBegin
+                : ColorTable.ButtonSelectedGradientBegin;
+            using (var brush = new SolidBrush(fill))
             {
                 e.Graphics.FillRectangle(brush, rect);
+            }
+            // The outline keeps a checked button recognisable whether or not it is hovered.
+            if (isChecked && DrawCheckedBorder)
+            {
+                using (var pen = new Pen(ColorTable.ButtonCheckedHighlightBorder))
+                {
+                    e.Graphics.DrawRectangle(pen, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                }
             }
         }
     }
